The page helpers that list names and read a property by name only work on the test's own printer. So the clipboard test reads the pasted text from a second printer by a bare index, and it never checks that page's full order, the name-based value, or that the paste is a real copy. The helpers should accept any printer, and the clipboard test should check those points.

Today `Names()` and `Value(objectName, propertyName)` both go through `this.printer`. Every test that builds a single page is well served by them. The clipboard test, however, creates a second printer called `other`, and neither helper can look at it. So it falls back to `other.getLayoutObjectCount()`, `other.getLayoutObjectName(1)` and `other.getLayoutObjectPropertyValue(pasted, 2)`. The last call leans on index 2 being the text property. The comment beside it admits that assumption, but nothing confirms it by name. That leaves a gap. A paste that stored the text under a different property name, or one that left the target page in the wrong order, would only partly show up here.

I want the helpers to take the printer as an argument. I'll add overloads `Names(TePrinter target)` and `Value(TePrinter target, string objectName, string propertyName)` that hold the real logic. The existing parameterless `Names()` and two-argument `Value` will delegate with `this.printer`. That way no existing call site changes, and the comment about page order and the comment about `Single` stay true where they are. Another option is to copy the `Enumerable.Range` loops inline in the clipboard test. That would be a second copy of the `Single` lookup.

I'll sharpen the clipboard test with those helpers and keep its existing index-2 assertion, so no check is loosened. On the target page, the full order should be "text1", "text2". The pasted object's "text" read by name should be "a". The pre-existing text1 on `other` should still read "b". On the source page, `Names()` should still be "text1", "map2", because copying must not remove or reorder anything. Finally, setting the pasted object's text to "c" on `other` must leave the source text1 at "a". That proves the paste produced an independent copy, which is what the test's name promises, and not a shared object.

Here is an example. With the present lines, after `other.addText("b")` and a paste, the test only learns that the count is 2, that index 1 is named "text2", and that property index 2 of text2 is "a". With the new lines, `this.Value(other, "text2", "text")` returns "a" through the `Single` lookup, so a wrong or duplicated property name would throw. `this.Names(other)` returns { "text1", "text2" }. After the change to "c", `this.Value("text1", "text")` on the original printer still returns "a".

One edge case is that the clipboard is shared per process, as the test's comment says. These new assertions only read pages and set a property on `other`, and they never copy again, so they don't change what other tests could see on the clipboard. The overloads are instance methods, in keeping with the file's `this.` style, and they need no new imports because `TePrinter` and LINQ are already in use.

@@ -22,16 +22,26 @@
         {
             // Lists names in page order, which is the order that bringObjectToFront and
             // sendObjectToBack rearrange.
-            return Enumerable.Range(0, this.printer.getLayoutObjectCount()).Select(this.printer.getLayoutObjectName).ToArray();
+            return this.Names(this.printer);
+        }
+
+        private string[] Names(TePrinter target)
+        {
+            return Enumerable.Range(0, target.getLayoutObjectCount()).Select(target.getLayoutObjectName).ToArray();
         }
 
         private object Value(string objectName, string propertyName)
+        {
+            return this.Value(this.printer, objectName, propertyName);
+        }
+
+        private object Value(TePrinter target, string objectName, string propertyName)
         {
             // Single throws unless exactly one property has that name, so a misspelt or repeated
             // property name fails here rather than returning a wrong value.
-            int index = Enumerable.Range(0, this.printer.getLayoutObjectPropertiesCount(objectName))
-                .Single(i => this.printer.getLayoutObjectPropertyName(objectName, i) == propertyName);
-            return this.printer.getLayoutObjectPropertyValue(objectName, index);
+            int index = Enumerable.Range(0, target.getLayoutObjectPropertiesCount(objectName))
+                .Single(i => target.getLayoutObjectPropertyName(objectName, i) == propertyName);
+            return target.getLayoutObjectPropertyValue(objectName, index);
         }
 
         [Fact]
@@ -199,6 +209,16 @@
             Assert.Equal("text2", pasted);
             // Index 2 on the pasted text object holds the copied text value "a".
             Assert.Equal("a", other.getLayoutObjectPropertyValue(pasted, 2));
+            Assert.Equal("a", this.Value(other, pasted, "text"));
+            Assert.Equal(new[] { "text1", "text2" }, this.Names(other));
+            Assert.Equal("b", this.Value(other, "text1", "text"));
+            // Copying leaves the source page with both of its objects in their order.
+            Assert.Equal(new[] { "text1", "map2" }, this.Names());
+
+            // The pasted object is an independent copy, so changing it leaves the source text1 as "a".
+            other.setObjectPropertyValueByName(pasted, "text", "c");
+            Assert.Equal("c", this.Value(other, pasted, "text"));
+            Assert.Equal("a", this.Value("text1", "text"));
         }
     }
 }
